A direct load of appraisal questionnaires can only fetch one row, by its key. Each questionnaire is stored with an appraisal type, yet a screen that wants to offer the questionnaires of one type cannot ask for them that way. Let a DIRECTDB load that leaves AppQuesttionnaire_Pid empty but gives APPRAISALTYPE return the current company's questionnaires of that type in DataSource, as a list in name order, empty with a success result when none match. Loads that pass a key must behave as they do now, even if a type comes along, and failures must be reported as for a single load.

The direct branch of Load does one thing today: it creates an empty TblAppraisalquestionnaire, calls session.Load with the integer made from AppQuesttionnaire_Pid, puts the entity in DataSource and evicts it. The key is the only value of the request that this read looks at. APPRAISALTYPE is written to the entity on every save, through ValueConverter.Str, but the direct read has no way to select on it.

So a request that names a type and no key is not refused for what it is. It goes down the single-row path with whatever ValueConverter.Int makes of a missing value, probably zero. Loading into an existing instance makes NHibernate look for that row straight away, and since a row with key zero probably does not exist, the caller most likely ends in the catch block with an Error result. That makes this combination a good place to hang the new behaviour: nobody can be getting anything useful from it now.

I decide between the two reads from the values already in the dictionary. If the key converts to an empty string and the type does not, the request wants a list; in every other case the present three calls run just as before. A new MODE or PROCESS value would also work, but it would be one more string to agree on, while the key and type names are already part of the request. Giving the key precedence matters, because a form that posts all its fields may well send the type together with the key and still expect one entity.

I test for emptiness and not for the presence of the key, since a blank form field can arrive as an empty string. A zero is different: it converts to "0", which is not empty, so it stays on the single-row path. I prefer that strictness, because treating zero as no key would quietly turn a wrong key into a list. A request with neither value also keeps the old path and its old outcome.

The SERVICE mode goes through a DAO and might be able to filter by type; that would still have to be checked. Even if it can, it does not serve the direct mode, whose results are entities. Doing the selection in the model with an HQL query keeps the result in the same entity type, and a private helper that receives the session leaves Load readable. It needs IList, so System.Collections has to be imported next to the Specialized namespace.

The list is limited to the current company. Every write sets CompanyFid from Users.CompanyID, so comparing the same two things gives the questionnaires the company has saved. The type is compared with the result of the same ValueConverter.Str call that produces the stored value; if the two sides used different conversions, a type could be saved and then never found. I note that beside the assignment, because someone changing the conversion there has no other reason to think of the read. Whether upper and lower case differ is up to the database collation, and I leave that alone. Both values go in as named parameters, so a type containing an apostrophe needs no special care.

Order has to be fixed, otherwise the database is free to return rows differently each time. The name is what a user would scan in a list, and since nothing here suggests that names are unique, the key breaks ties. Sorting after the fetch would need a comparer for no benefit.

Take a request with MODE "DIRECTDB", PROCESS "DAOAPPRAISALQUESTIONAIRE", APPRAISALTYPE "Annual" and no key, where the company has two such questionnaires named "Sales" and "Office". Under the present lines it tries to load a single row by an integer made from nothing and probably reports an error. Under the new lines DataSource holds a list of two entities, "Office" then "Sales", and ResultType is Success. With AppQuesttionnaire_Pid 7 added to the same request, both the present and the new lines load row 7 and put that one entity in DataSource.

The single read evicts its entity so that changes a caller makes to DataSource are not flushed with the session. The list needs the same promise, so the helper evicts each element before returning. An entity that the request session already held would be detached too, which is also a possible effect of handing out detached rows and seems acceptable for a read. The helper is called inside the existing try block, so a failing query sets Message, ExcMessage and ResultType as a failed single load does. When nothing matches, the query gives an empty list and the result is still Success.

Tests should pin down the choice between the two reads first: key only, type only, both, and an empty-string key with a type. Then they should check that rows of another type or another company stay out, that equal names come back in key order, that an unmatched type gives an empty list with Success, and that changing a returned entity and flushing the session leaves the row untouched. One thing callers must know is that DataSource is an IList in the new case, so code that casts it to a single TblAppraisalquestionnaire must keep passing a key.

@@ -4,11 +4,13 @@
  * OverWrite, Save and Update modes of SaveData, which fills a new TblAppraisalquestionnaire from
  * Hash and writes it through one NHibernate transaction when MODE is "DIRECTDB". Load and direct
  * reads both need PROCESS "DAOAPPRAISALQUESTIONAIRE", and delete and load use the
- * AppQuesttionnaire_Pid key. Callers read the outcome from DataSource, ResultType, Message and
- * ExcMessage.
+ * AppQuesttionnaire_Pid key. A direct load that leaves that key empty but gives APPRAISALTYPE
+ * fetches the current company's questionnaires of that type as a list. Callers read the outcome
+ * from DataSource, ResultType, Message and ExcMessage.
  */
 using System;
 using System.Web;
+using System.Collections;
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
 using NHibernate;
@@ -69,7 +71,8 @@
                      entity.Appraisalquestionnairename = ValueConverter.Str(Hash["APPQUESTIONNAIRENAME"]);
                      entity.Appraisalquestionnairedescription = ValueConverter.Str(Hash["APPQUESTIONNAIREDESC"]);
                      // The appraisal type is stored as the single string that ValueConverter.Str
-                     // makes of the APPRAISALTYPE value.
+                     // makes of the APPRAISALTYPE value. SelectByAppraisalType compares with
+                     // that string, so both must use the same conversion.
                      entity.Appraisaltype = ValueConverter.Str(Hash["APPRAISALTYPE"]);
                  }
                  return h;
@@ -125,8 +128,30 @@
 
 
              /// <summary>
-             /// Fills DataSource either from the "DAOAPPRAISALQUESTIONAIRE" DAO in SERVICE mode or
-             /// from one entity in DIRECTDB mode.
+             /// Returns the current company's questionnaires whose stored type equals the
+             /// APPRAISALTYPE value of Hash, ordered by name and then by key. The list is empty
+             /// when none match, and its entities are detached from the session.
+             /// </summary>
+             IList SelectByAppraisalType(ISession session)
+             {
+                 IQuery query = session.CreateQuery(
+                     "FROM TblAppraisalquestionnaire q"
+                     + " WHERE q.CompanyFid = :companyFid AND q.Appraisaltype = :appraisalType"
+                     + " ORDER BY q.Appraisalquestionnairename, q.AppraisalquestionnairePid");
+                 query.SetParameter("companyFid", Users.CompanyID);
+                 query.SetString("appraisalType", ValueConverter.Str(Hash["APPRAISALTYPE"]));
+
+                 IList questionnaires = query.List();
+                 foreach (object questionnaire in questionnaires)
+                 {
+                     session.Evict(questionnaire);
+                 }
+                 return questionnaires;
+             }
+
+             /// <summary>
+             /// Fills DataSource either from the "DAOAPPRAISALQUESTIONAIRE" DAO in SERVICE mode or,
+             /// in DIRECTDB mode, from one entity or from the list of one appraisal type.
              /// </summary>
              void IModel.Load(object ht)
              {
@@ -167,12 +192,22 @@
                              try
                              {
 
-                                 // Loads the row keyed by AppQuesttionnaire_Pid into the new
-                                 // instance, then Evict detaches it, so changes to DataSource are
-                                 // not flushed with the session.
-                                 session.Load(entity, ValueConverter.Int(Hash["AppQuesttionnaire_Pid"]));
-                                 this.DataSource = entity;
-                                 session.Evict(entity);
+                                 // An appraisal type without a key asks for a list. When a key is
+                                 // given, the type is ignored.
+                                 if (ValueConverter.IsEmpty(ValueConverter.Str(Hash["AppQuesttionnaire_Pid"]))
+                                     && !ValueConverter.IsEmpty(ValueConverter.Str(Hash["APPRAISALTYPE"])))
+                                 {
+                                     this.DataSource = this.SelectByAppraisalType(session);
+                                 }
+                                 else
+                                 {
+                                     // Loads the row keyed by AppQuesttionnaire_Pid into the new
+                                     // instance, then Evict detaches it, so changes to DataSource
+                                     // are not flushed with the session.
+                                     session.Load(entity, ValueConverter.Int(Hash["AppQuesttionnaire_Pid"]));
+                                     this.DataSource = entity;
+                                     session.Evict(entity);
+                                 }
 
                                  this.ResultType = Enums.Result.Success;
                              }
